Let the NewPackageDownLoadURL configuration section give one shared download address. Today every channel URL has to be spelled out on its own, and any channel the section leaves out or leaves empty gets no usable address, so its players have nowhere to fetch a new package. An operator should be able to set an optional DefaultDownloadURL child in that section and have it stand in for every channel URL that is missing or empty. A channel with its own URL keeps it. Sections without DefaultDownloadURL must load exactly as they do now.

ParseNewPackageDownLoadURL takes an XML node, checks that its name is NewPackageDownLoadURL, and then fills fifteen string fields on mNewPackageDownLoadURL. Each field is read on its own: GetNodeFieldValue gets the node, a key equal to the field name, and string.Empty. Whatever comes back goes straight into the field. Nothing connects one URL to another, so the section has no way to say "use this address unless a channel has its own".

That matters because the list is long and flat. If an operator leaves one child out, the field most likely ends up as an empty string, since string.Empty is passed in what is evidently the default position. Code that reads NewPackageDownLoadURL then holds a blank address for that channel. The only remedy today is to repeat the same address under every key that needs it, and to find all the copies again when it changes.

The smallest thing that meets the need is one more optional child, DefaultDownloadURL, consulted whenever a channel's own value is missing or empty. I keep it inside the same node because it belongs to that section and should arrive in the same parse. The name has to be fixed and documented, as operators type it into the configuration; everything else about the mechanism can stay private.

The tempting shortcut is to pass the shared address as the third argument of GetNodeFieldValue in place of string.Empty. I decide against it because it leans on how that method treats a child that is present but empty. It probably returns the empty text rather than the default, and then a blank element would still give a blank URL. Testing the returned string myself covers a missing child and an empty child alike, whichever way the method treats the second.

Another route is to promote an existing field, such as NONEDownloadURL, to the role of shared address. That would change results for configurations already in use: a section that sets NONEDownloadURL and omits others would suddenly hand that value to channels that receive an empty string today. A new key avoids this, because a section written before the key exists does not carry it and so cannot trigger the substitution.

I also considered a public DefaultDownloadURL field on _Tree_NewPackageDownLoadURL, with the choice left to whoever reads the URLs. Every reader would then have to remember the rule. The class is also marked Serializable, so an extra public field could alter what a serializer writes. Resolving the address while parsing leaves the fifteen fields as the whole shape of the class, and readers get the resolved URL from the field they already use. The shared value lives in a local variable, so a later parse cannot pick up a stale one.

The rule itself goes into a small private method, GetDownloadURLOrDefault, rather than being written out fifteen times. It reads the channel value with the same call and the same string.Empty as before, and returns the shared address only when the channel value is null or empty and the shared address is not. The second half of that test is deliberate: with no shared address, the method hands back precisely what GetNodeFieldValue gave, even if that is null, instead of turning one kind of blank into another.

Take a node whose IOSDownURL child holds the text "a", with no NONEDownloadURL child and with DefaultDownloadURL set to "d". Under the present lines IOSDownURL becomes "a", NONEDownloadURL gets whatever GetNodeFieldValue returns for a missing key, presumably the empty string, and "d" is never looked at. Under the new lines IOSDownURL is still "a", while NONEDownloadURL becomes "d". Take DefaultDownloadURL out of that node and both fields come out as they do now, because the shared address is blank and the substitution never happens.

One consequence deserves to be stated plainly: once the shared address is set, an empty element no longer keeps a channel blank. I accept that, since an empty entry is much more likely to be an unfilled template line than a considered choice, and the behaviour only begins when an operator opts in. The shared address also goes to iOS and Android fields alike, so it suits a landing page better than a direct package file. Text made only of spaces counts as a value if GetNodeFieldValue returns it untrimmed; I leave that alone rather than invent a trimming rule.

Error handling keeps its form. All reads sit inside the existing try, and an exception is still logged and not rethrown. The shared address is read first because every later read needs it, which means a failure on that one read leaves all fifteen fields with their old values. The existing comment explains the partial-update case with an example, so I extend it to cover this. I expect GetNodeFieldValue to accept an absent optional key quietly, given the fallback argument it takes, but that still has to be checked, because most sections will not carry the new one.

Several comments describe the old behaviour and have to follow. The method summary says it stores what GetNodeFieldValue returns, which is no longer the full story, and the remark that each key repeats its field name now has an exception in DefaultDownloadURL. The comment on the URL class and the file header should mention the key as well, since those are natural places to look for it. The program also has a method of the same name and signature among its PvP configuration trees; I leave that one alone, and whether it wants the same option is a separate question.

Tests should pin down four cases on a node named NewPackageDownLoadURL: a channel with its own value alongside a shared address keeps its own; a missing channel takes the shared one; a channel present but empty takes it too; and without a shared address every field matches today's result. A fifth is worth having for reloads: parse a node with the shared address, then one without it, and confirm that the first address does not linger in a channel the second node omits. A node with any other name must still leave every field untouched.

@@ -5,7 +5,8 @@
  * sections are plain field containers whose initializers give the starting values of a new
  * instance. Only the download-URL section is filled here: ParseNewPackageDownLoadURL copies child
  * values of an XML node into the mNewPackageDownLoadURL instance, which is declared in another
- * part of the partial class. The WebAdminRole and NewPackageDownLoadURL properties return the
+ * part of the partial class, and fills URLs that the node leaves out or empty from its optional
+ * DefaultDownloadURL child. The WebAdminRole and NewPackageDownLoadURL properties return the
  * current backing instances, so callers holding them see values written by a later parse.
  */
 using System;
@@ -340,7 +341,9 @@
 		public class _Tree_NewPackageDownLoadURL
 		{
 			/// <summary>
-			/// Every URL is null until ParseNewPackageDownLoadURL runs.
+			/// Every URL is null until ParseNewPackageDownLoadURL runs. That method has already
+			/// applied the section's optional DefaultDownloadURL, so readers need no fallback to it
+			/// of their own.
 			/// </summary>
 			public string XIAOMIAndroidDownURL;
 			public string IOSDownURL;
@@ -363,8 +366,9 @@
 
 
 		/// <summary>
-		/// Reads fifteen child values from node, one per URL field, passing each key (the field
-		/// name) and string.Empty to GetNodeFieldValue and storing what it returns.
+		/// Reads fifteen child values from node, one per URL field, using the field name as the
+		/// key. The optional DefaultDownloadURL child stands in for each URL that is missing or
+		/// empty; when it is not set, such a URL stays as GetNodeFieldValue returns it.
 		/// </summary>
 		public void ParseNewPackageDownLoadURL(XmlNode node)
 	    {
@@ -375,26 +379,30 @@
 
 			// If a read throws, the remaining assignments are skipped; for example, a failure on
 			// ITOOLSDownloadURL leaves the first ten fields updated and the last five with their
-			// old values.
+			// old values. DefaultDownloadURL is read before any field is assigned, so a failure
+			// there leaves all fifteen fields with their old values.
 			try
 			{
-				// Each key repeats its field name, so a new URL field needs both a field and a
-				// matching line here.
-				this.mNewPackageDownLoadURL.XIAOMIAndroidDownURL = GetNodeFieldValue(node, "XIAOMIAndroidDownURL", string.Empty);
-				this.mNewPackageDownLoadURL.IOSDownURL = GetNodeFieldValue(node, "IOSDownURL", string.Empty);
-				this.mNewPackageDownLoadURL._360AndroidDownloadURL = GetNodeFieldValue(node, "_360AndroidDownloadURL", string.Empty);
-				this.mNewPackageDownLoadURL.BAIDUAndroidDownloadURL = GetNodeFieldValue(node, "BAIDUAndroidDownloadURL", string.Empty);
-				this.mNewPackageDownLoadURL.NineOneIOSDownloadURL = GetNodeFieldValue(node, "NineOneIOSDownloadURL", string.Empty);
-				this.mNewPackageDownLoadURL.QQAndroidDownloadURL = GetNodeFieldValue(node, "QQAndroidDownloadURL", string.Empty);
-				this.mNewPackageDownLoadURL.PPIOSDownloadURL = GetNodeFieldValue(node, "PPIOSDownloadURL", string.Empty);
-				this.mNewPackageDownLoadURL.UCAndroidDownloadURL = GetNodeFieldValue(node, "UCAndroidDownloadURL", string.Empty);
-				this.mNewPackageDownLoadURL.GooglePlayDownloadURL = GetNodeFieldValue(node, "GooglePlayDownloadURL", string.Empty);
-				this.mNewPackageDownLoadURL.DIOIOSDownloadURL = GetNodeFieldValue(node, "DIOIOSDownloadURL", string.Empty);
-				this.mNewPackageDownLoadURL.ITOOLSDownloadURL = GetNodeFieldValue(node, "ITOOLSDownloadURL", string.Empty);
-				this.mNewPackageDownLoadURL.KUAIYONGDownloadURL = GetNodeFieldValue(node, "KUAIYONGDownloadURL", string.Empty);
-				this.mNewPackageDownLoadURL.TONGBUTUIDownloadURL = GetNodeFieldValue(node, "TONGBUTUIDownloadURL", string.Empty);
-				this.mNewPackageDownLoadURL.WANDOUDownloadURL = GetNodeFieldValue(node, "WANDOUDownloadURL", string.Empty);
-				this.mNewPackageDownLoadURL.NONEDownloadURL = GetNodeFieldValue(node, "NONEDownloadURL", string.Empty);
+				// Kept in a local, so a later parse never sees the default of an earlier one.
+				string defaultURL = GetNodeFieldValue(node, "DefaultDownloadURL", string.Empty);
+
+				// Apart from DefaultDownloadURL, each key repeats its field name, so a new URL
+				// field needs both a field and a matching line here.
+				this.mNewPackageDownLoadURL.XIAOMIAndroidDownURL = GetDownloadURLOrDefault(node, "XIAOMIAndroidDownURL", defaultURL);
+				this.mNewPackageDownLoadURL.IOSDownURL = GetDownloadURLOrDefault(node, "IOSDownURL", defaultURL);
+				this.mNewPackageDownLoadURL._360AndroidDownloadURL = GetDownloadURLOrDefault(node, "_360AndroidDownloadURL", defaultURL);
+				this.mNewPackageDownLoadURL.BAIDUAndroidDownloadURL = GetDownloadURLOrDefault(node, "BAIDUAndroidDownloadURL", defaultURL);
+				this.mNewPackageDownLoadURL.NineOneIOSDownloadURL = GetDownloadURLOrDefault(node, "NineOneIOSDownloadURL", defaultURL);
+				this.mNewPackageDownLoadURL.QQAndroidDownloadURL = GetDownloadURLOrDefault(node, "QQAndroidDownloadURL", defaultURL);
+				this.mNewPackageDownLoadURL.PPIOSDownloadURL = GetDownloadURLOrDefault(node, "PPIOSDownloadURL", defaultURL);
+				this.mNewPackageDownLoadURL.UCAndroidDownloadURL = GetDownloadURLOrDefault(node, "UCAndroidDownloadURL", defaultURL);
+				this.mNewPackageDownLoadURL.GooglePlayDownloadURL = GetDownloadURLOrDefault(node, "GooglePlayDownloadURL", defaultURL);
+				this.mNewPackageDownLoadURL.DIOIOSDownloadURL = GetDownloadURLOrDefault(node, "DIOIOSDownloadURL", defaultURL);
+				this.mNewPackageDownLoadURL.ITOOLSDownloadURL = GetDownloadURLOrDefault(node, "ITOOLSDownloadURL", defaultURL);
+				this.mNewPackageDownLoadURL.KUAIYONGDownloadURL = GetDownloadURLOrDefault(node, "KUAIYONGDownloadURL", defaultURL);
+				this.mNewPackageDownLoadURL.TONGBUTUIDownloadURL = GetDownloadURLOrDefault(node, "TONGBUTUIDownloadURL", defaultURL);
+				this.mNewPackageDownLoadURL.WANDOUDownloadURL = GetDownloadURLOrDefault(node, "WANDOUDownloadURL", defaultURL);
+				this.mNewPackageDownLoadURL.NONEDownloadURL = GetDownloadURLOrDefault(node, "NONEDownloadURL", defaultURL);
 			}
 			catch (System.Exception e)
 			{
@@ -405,6 +413,21 @@
 		} // ParseNewPackageDownLoadURL(node)
 
 		/// <summary>
+		/// Reads one URL from node and returns defaultURL in its place when it is missing or
+		/// empty.
+		/// </summary>
+		private string GetDownloadURLOrDefault(XmlNode node, string key, string defaultURL)
+		{
+			string url = GetNodeFieldValue(node, key, string.Empty);
+
+			// Without a default, the value goes back exactly as it was read.
+			if (string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(defaultURL))
+				return defaultURL;
+
+			return url;
+		} // GetDownloadURLOrDefault(node, key, defaultURL)
+
+		/// <summary>
 		/// Returns the same instance that ParseNewPackageDownLoadURL fills in place.
 		/// </summary>
 		public _Tree_NewPackageDownLoadURL NewPackageDownLoadURL { get { return mNewPackageDownLoadURL; } }
